The peace-treaty confirmation always presents its remaining-time row, even when there is no treaty to time. If the user holds no PeaceTreaty boost when the dialog opens, the "time of operation" caption appears next to an empty value. If the treaty runs out while the dialog is open, the last countdown value stays frozen on screen as though the treaty were still active.

The dialog should offer a bindable visibility for the time row that follows whether the boost exists. It should update as the boost appears or disappears, so the layout can hide the row instead of showing stale or empty information.

Today CreateControls looks up the PeaceTreaty boost once with TryGetValue. It always fills TimeToEndText with the caption, but it fills TimeText only when boostData is non-null. The refresh loop calls UpdateData about once a second. UpdateData returns early as soon as TryGetValue fails, and the comment there says plainly that TimeText then keeps its last shown value. Nothing in the control ever tells the layout that the number it is showing no longer means anything.

That leaves two bad states. In the first, the dialog opens for a user without the boost. TimeToEndText is set, TimeText is never assigned, and the caption sits next to nothing. In the second, the boost is present at open, say with one second left, and is later removed from User.Boosts. TimeText then holds whatever Helper.SecondsToString returned for that last second, forever, until Clean runs. The dialog warns that spying or attacking will end the treaty's effect, so a frozen timer is misleading at exactly the moment the warning matters least.

What is missing is a bit of state the view can bind to. The control already exposes every visual aspect as a Property pair: NoButtonVisible drives the second button, YesButtonPosition drives the layout. I add a bool in the same style, a private Property<bool> backing field plus a public TimeVisibleProperty and a TimeVisible wrapper. That keeps the binding model consistent, and the prefab can bind both the caption and the value to it.

I considered two alternatives and rejected both. One is to clear TimeText to an empty string when the boost is gone. That still leaves the caption standing alone, and it changes what TimeText holds, which a binding or a test may rely on. The other is to stop the coroutine once the boost disappears. The boost can be reacquired, and the loop costs almost nothing, so stopping it would only add a second exit path next to Clean. A visibility flag is the smallest change that describes the real state and leaves TimeText's behaviour as documented.

In CreateControls, TimeVisible is set from boostData != null right after the lookup, and the comment there is updated to say the row is hidden. In UpdateData, the early-return branch sets TimeVisible to false before returning. The success path sets it to true before writing TimeText, so a boost that shows up after the dialog opened makes the row appear on the next tick. The comment in UpdateData is rewritten as well, because it currently states only that TimeText keeps its last value. That stays true, but it is now the hidden value. I keep the stale text on purpose, so that the row does not flash an empty string during the frame before the binding hides it.

Examples of the difference. A user with no treaty: today TimeToEndText shows the caption, TimeText is unset, and UpdateData returns every second without changing anything. With the new code, TimeVisible is false from creation on and stays false. A user whose treaty runs out mid-dialog: today the last SecondsToString value stays visible indefinitely. With the new code, the next UpdateData pass after removal sets TimeVisible to false and the row disappears. The first refresh still happens only after the coroutine's initial one-frame yield, and the loop still waits one second between passes, so the row can lag the real expiry by up to about a second.

Nothing callers use changes. DeactivateDefenceDialog still adds the control with AddChild and calls DefaultClick, and the tests still locate it by type. YesClick, NoClick, the button layout and the icon are untouched. Setting TimeVisible to the same value every second probably produces no visible churn, as long as the Property type only notifies on real changes. That still has to be checked, but even a redundant notification would be harmless here.

A test should pin down three things. First, with no PeaceTreaty boost in User.Boosts, TimeVisible is false right after creation. Second, with the boost present it is true and TimeText equals Helper.SecondsToString of RemainingTime. Third, after removing the boost and running one refresh, TimeVisible turns false while TimeText keeps its previous string. The prefab probably needs its time row bound to TimeVisibleProperty for the change to show on screen.

@@ -44,6 +44,12 @@
 
     private readonly Property<string> _privateTimeToEndTextProperty = new Property<string>();
 
+    /// <summary>
+    /// Whether the remaining-time row (TimeToEndText and TimeText) should be shown; true only while
+    /// the user holds a PeaceTreaty boost.
+    /// </summary>
+    private readonly Property<bool> _privateTimeVisibleProperty = new Property<bool>();
+
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
     public DeactivateDefenceElements() : base("DeactivateDefence/DeactivateDefence")
@@ -227,6 +233,26 @@
         set
         {
             TimeToEndTextProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> TimeVisibleProperty
+    {
+        get
+        {
+            return _privateTimeVisibleProperty;
+        }
+    }
+
+    public bool TimeVisible
+    {
+        get
+        {
+            return TimeVisibleProperty.GetValue();
+        }
+        set
+        {
+            TimeVisibleProperty.SetValue(value);
         }
     }
 
@@ -282,8 +308,10 @@
         base.CreateControls();
         Data.BoostData boostData;
         // TryGetValue leaves boostData null when the user holds no PeaceTreaty boost; TimeText
-        // then stays unset, because UpdateData returns early for the same reason.
+        // then stays unset and the time row is hidden through TimeVisible until UpdateData finds
+        // the boost.
         CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData);
+        TimeVisible = boostData != null;
         InformationText = Data.Get<string>("text");
         InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
         if (boostData != null)
@@ -362,11 +390,15 @@
     private void UpdateData()
     {
         Data.BoostData boostData = null;
-        // If the boost has gone, TimeText keeps its last shown value instead of being cleared.
+        // If the boost has gone, the time row is hidden; TimeText keeps its last value so the row
+        // does not flash an empty string before the binding hides it.
         if (!CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData))
         {
+            TimeVisible = false;
             return;
         }
+
+        TimeVisible = true;
 
         Debug.Log(boostData.Time.ToString());
         TimeText = Helper.SecondsToString(boostData.RemainingTime);
